FilePattens can turn a transaction type into its layout, but it offers no way back. Pre-verification hands out a list of layouts, and a caller that has settled on one of them cannot ask the class which transaction type it stands for. The caller has to keep a second mapping of its own, which can drift from this one. Please let a caller holding a layout from a FilePattens instance get its transaction type from that instance, with a clear argument error for any other layout. Existing lookups, their errors and the pre-verification lists must stay as they are.

The class knows how transaction types and layouts pair up, but only in one direction. GetFilePattern is a switch with eight cases, each returning one of the private layout fields, and a default that throws. GetPreVerificationPatterns works without a transaction type at all: it returns a list of layouts. Whoever picks a layout out of that list has a BaseFilePattern in hand and, from this class, no means of learning which SubTransactionTypeEnum value leads to it.

The need follows from what pre-verification is for. The type is presumably not known yet at that point, so the candidates are tried and the one that fits says what the file is. The step after that probably wants the type. It may be that BaseFilePattern carries something similar itself; that still has to be checked. Even so, the pairing GetFilePattern uses is decided here, so this is the place that can answer the question without a second source of truth.

A second switch in the opposite direction is the obvious shortcut, and I don't want it. C# cannot switch on instance fields as constants, so it would become a chain of eight comparisons beside the eight cases, and a new transaction type would have to be entered twice. Another shortcut is to loop over all enum values and call GetFilePattern on each, but that method throws for any value without a case, so the loop would steer by exceptions. One table read both ways is simpler: a dictionary from type to layout, used by GetFilePattern directly and scanned by the new method.

The table has to be filled in a constructor, because a C# field initializer cannot refer to other instance fields. The layout fields are set by their own initializers before the constructor body runs, so every value is ready when the dictionary is built. The constructor is public and takes no arguments. The program and its tests both create the object as new FilePattens(), and that expression keeps compiling and keeps giving a ready object.

GetFilePattern must not change for anyone. With DohPersonRegister it returns _dohPrFilePattern today, and through the table it returns the same field's object. With a value that has no case, say (SubTransactionTypeEnum)999 on the assumption that 999 is undefined, the present default throws System.ArgumentOutOfRangeException with the parameter name transactionType and the passed value. A plain dictionary indexer would throw KeyNotFoundException instead, which would be a visible change. So I use TryGetValue and keep the same throw statement after it.

For the way back, take the last entry of the default pre-verification list, which is _dohPrFilePattern. Today there is nothing on the class to pass it to. With GetTransactionType it gives DohPersonRegister, and _dohRaFilePattern from the same list gives DohRemittanceAdvice. The eight entries hold eight different fields, each created by its own new expression or paired with a single type, so at most one entry can match and the order of the scan does not matter. A linear pass over eight entries is cheap enough that a second, reversed dictionary would only be more state to keep in step.

I compare by reference, not with Equals. I do not know whether BaseFilePattern or a derived layout overrides equality, and the question here is really whether this is the object that was handed out. That only works because the instances are shared and never replaced. Initialize respects this: it sets IsMandatory on a column of the existing layout and does not build a new one, so a layout fetched before Initialize is still recognised after it. I note that beside the code, since someone who later swaps the layout for a fresh copy would break the reverse lookup without a compile error.

The consequence is that a layout from a second FilePattens instance is not recognised, even if it is of the same class. I accept that. Matching on the runtime class would be looser, and would go wrong as soon as one layout class served two transaction types. Null matches no entry either, as every value in the table is a created object, so it falls through to the same ArgumentException naming filePattern. ArgumentOutOfRangeException would fit less well, since the argument is an object and not a value from a range.

The new method sits on the class only. IFilePattens is a separate file, and other implementations of it, for instance in tests, would probably have to follow if it grew. Code that holds a FilePattens can use the method at once; code that holds the interface needs the member declared there first, and that can be decided separately. Nothing about which layouts pre-verification offers, or in what order, is touched.

Tests should pin the round trip: for each of the eight types, GetTransactionType(GetFilePattern(type)) returns the type. One case should fetch the person register layout, call Initialize, and then look it up. Another should pass the KsaEs property and expect KsaEncounterSubmission. The failures worth fixing in place are a layout from another FilePattens instance and null, both giving ArgumentException, and an unknown enum value passed to GetFilePattern still giving ArgumentOutOfRangeException with that value in ActualValue.

@@ -4,6 +4,9 @@
  * return these shared objects. So Initialize's change to the DOH person register layout is seen by
  * every later lookup. Until Initialize runs, that layout's resident column keeps the mandatory
  * flag it was built with.
+ *
+ * GetTransactionType goes the other way, from a layout to its transaction type. It compares
+ * references, which works because the layouts are shared and never replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +35,25 @@
         private readonly BaseFilePattern _obtatiaMrFilePattern = new ObtatiaMrFilePattern();
         private readonly BaseFilePattern _ksaEsFilePattern = new KsaEsFilePattern();
 
+        // The one place that pairs transaction types with layouts. It is read in both directions,
+        // so each layout may appear only once.
+        private readonly Dictionary<SubTransactionTypeEnum, BaseFilePattern> _patternsByType;
+
+        public FilePattens()
+        {
+            _patternsByType = new Dictionary<SubTransactionTypeEnum, BaseFilePattern>
+            {
+                { SubTransactionTypeEnum.DohClaimSubmission, _dohCsFilePattern },
+                { SubTransactionTypeEnum.DohRemittanceAdvice, _dohRaFilePattern },
+                { SubTransactionTypeEnum.DohPersonRegister, _dohPrFilePattern },
+                { SubTransactionTypeEnum.DohClaimSubmissionPrirotia, _dohCsPrirotiaFilePattern },
+                { SubTransactionTypeEnum.ObtatiaClaimSubmission, _obtatiaCsFilePattern },
+                { SubTransactionTypeEnum.ObtatiaRemittanceAdvice, _obtatiaRaFilePattern },
+                { SubTransactionTypeEnum.ObtatiaMemberRegister, _obtatiaMrFilePattern },
+                { SubTransactionTypeEnum.KsaEncounterSubmission, _ksaEsFilePattern }
+            };
+        }
+
         public BaseFilePattern KsaEs => _ksaEsFilePattern;
 
         public void Initialize(IAppSettings appSettings)
@@ -39,7 +61,7 @@
             // Searches only the first worksheet of the DOH person register layout and matches the
             // column by exact Name. If no column matches, the setting is ignored and the layout
             // stays as built. Otherwise the flag follows the app setting on every call, in either
-            // direction.
+            // direction. The column is changed in place, so GetTransactionType still knows the layout.
             ColumnInfo isResident = _dohPrFilePattern.Worksheets[0].Columns.FirstOrDefault(x => x.Name == HaadPersonRes.IsResident);
             if (isResident != null)
                 isResident.IsMandatory = appSettings.FlagIsResidentIsMandatory;
@@ -47,28 +69,19 @@
 
         public BaseFilePattern GetFilePattern(SubTransactionTypeEnum transactionType)
         {
-            switch (transactionType)
-            {
-                case SubTransactionTypeEnum.DohClaimSubmission: return _dohCsFilePattern;
-                case SubTransactionTypeEnum.DohRemittanceAdvice: return _dohRaFilePattern;
-                case SubTransactionTypeEnum.DohPersonRegister: return _dohPrFilePattern;
-                case SubTransactionTypeEnum.DohClaimSubmissionPrirotia: return _dohCsPrirotiaFilePattern;
+            BaseFilePattern filePattern;
+            if (_patternsByType.TryGetValue(transactionType, out filePattern))
+                return filePattern;
 
-                case SubTransactionTypeEnum.ObtatiaClaimSubmission: return _obtatiaCsFilePattern;
-                case SubTransactionTypeEnum.ObtatiaRemittanceAdvice: return _obtatiaRaFilePattern;
-                case SubTransactionTypeEnum.ObtatiaMemberRegister: return _obtatiaMrFilePattern;
-
-                case SubTransactionTypeEnum.KsaEncounterSubmission: return _ksaEsFilePattern;
-                // Any transaction type without a case above throws ArgumentOutOfRangeException
-                // carrying the value that was passed.
-                default: throw new System.ArgumentOutOfRangeException(nameof(transactionType), transactionType, null);
-            }
+            // Any transaction type without an entry in the table throws ArgumentOutOfRangeException
+            // carrying the value that was passed.
+            throw new System.ArgumentOutOfRangeException(nameof(transactionType), transactionType, null);
         }
 
         /// <summary>
         /// The checks run in a fixed order: the KSA build wins over a PRIROTIA licence, and only when
         /// neither applies are all the standard DOH and OBTATIA layouts offered. Each call builds a new
-        /// list, but the layouts in it are shared.
+        /// list, but the layouts in it are shared, so GetTransactionType accepts any of them.
         /// </summary>
         public IList<BaseFilePattern> GetPreVerificationPatterns(IAppSettings appSettings, ILicenseService licenseService)
         {
@@ -90,5 +103,20 @@
                 _dohPrFilePattern
             };
         }
+
+        /// <summary>
+        /// Returns the transaction type whose layout is the given object. Only layouts handed out by
+        /// this instance are known; any other layout, or null, throws ArgumentException.
+        /// </summary>
+        public SubTransactionTypeEnum GetTransactionType(BaseFilePattern filePattern)
+        {
+            foreach (KeyValuePair<SubTransactionTypeEnum, BaseFilePattern> entry in _patternsByType)
+            {
+                if (ReferenceEquals(entry.Value, filePattern))
+                    return entry.Key;
+            }
+
+            throw new System.ArgumentException("The layout does not belong to this set of file patterns.", nameof(filePattern));
+        }
     }
 }
